When a charm (魅了攻撃) or seal (封印攻撃) tactic fails to land on a unit, nothing is logged about why. The battle log should show, for every unit targeted, the values that decide the outcome, so balance and bug checks need no debugger. Battle results must stay the same.

Both branches loop over effectUnits and go straight into a silent gate. For charm, a nonzero CalcG006, an active 思考停止 or 勇猛果敢, or a tribe match each stops the ailment, and all four look identical from outside: nothing happens. Seal has the same gate without 思考停止. Someone reading the log cannot tell a resistant unit from an exempt tribe, or even see which units were considered.

I want one line per target, written before the gate, so blocked and unblocked units both appear. Logging only inside the gate would record successes and leave the failures, which are the puzzling cases, unexplained. A separate message per blocking reason would mean breaking the condition apart, which risks changing the rule just to describe it. Printing the gate's own inputs leaves the condition untouched. Each branch prints only the skill counts it tests, so 思考停止 stays out of the seal line, where it would suggest a block that does not exist. The dead flag belongs in both lines, since the charm branch deliberately does not skip dead units and the seal loop has no such skip either.

Take a charm target with CalcG006 0, one active 思考停止, no 勇猛果敢, alive, with exempt tribes 炎 and 超 that it does not match. Today the loop passes over it silently. With the new line the log contains 異常耐性：0 思考停止：1 勇猛果敢：0 死亡：False and (種族：炎,超)：False, so the blocker is obvious. A seal target with zero counts but a tribe match now shows True after the tribe list. The charm line also reports 男 and 女 for both sides, because that pairing decides which ailment is attached.

The skill counts and the tribe comparison are now evaluated even when CalcG006 already blocks; they are probably plain reads, which is worth confirming. An empty tribe list simply joins to empty text. A test should pin that the same units receive ailments as before, and that each target, blocked or not, yields exactly one line.

@@ -69,6 +69,17 @@
             {
                 foreach (DataSet.UnitData unit in effectUnits)
                 {
+                    // Every target is logged before the gate, dead ones included, so a charm that
+                    // does not land can be traced to the value that blocked it. The 男/女 flags of
+                    // both sides show which ailment an unblocked unit receives.
+                    Debug.Log(unit.unique + "への" + name + "：[異常耐性：" + unit.battle.CalcG006
+                        + " 思考停止：" + unit.skills.skills.GetSkillNameActiveCount("思考停止")
+                        + " 勇猛果敢：" + unit.skills.skills.GetSkillNameActiveCount("勇猛果敢")
+                        + " 死亡：" + unit.DEATH
+                        + "](種族：" + string.Join(",", tribes) + ")：" + unit.tribe.NTCompareStr(tribes)
+                        + " 男(付与側/対象)：" + unitFrom.tribe.NTCompareStr("男") + "/" + unit.tribe.NTCompareStr("男")
+                        + " 女(付与側/対象)：" + unitFrom.tribe.NTCompareStr("女") + "/" + unit.tribe.NTCompareStr("女"));
+
                     if (unit.battle.CalcG006 == 0
                         && unit.skills.skills.GetSkillNameActiveCount("思考停止") == 0
                         && unit.skills.skills.GetSkillNameActiveCount("勇猛果敢") == 0
@@ -100,6 +111,13 @@
             {
                 foreach (DataSet.UnitData unit in effectUnits)
                 {
+                    // Logged before the gate like the charm branch. 思考停止 is left out because it
+                    // plays no part in this decision.
+                    Debug.Log(unit.unique + "への" + name + "：[異常耐性：" + unit.battle.CalcG006
+                        + " 勇猛果敢：" + unit.skills.skills.GetSkillNameActiveCount("勇猛果敢")
+                        + " 死亡：" + unit.DEATH
+                        + "](種族：" + string.Join(",", tribes) + ")：" + unit.tribe.NTCompareStr(tribes));
+
                     // Same gate as the charm branch except that 思考停止 does not block here.
                     if (unit.battle.CalcG006 == 0
                         && unit.skills.skills.GetSkillNameActiveCount("勇猛果敢") == 0
